When one of a project's two statistics queries fails as the view opens, the user gets less than they could and learns little. A failure in the cost-group query also stops the wrong-addition statistics from loading, and the error does not say which statistics or which project it concerns. Printing wrong additions afterwards, or before loading is done, produces an empty report that looks like a clean project.

Each set of statistics should load regardless of the other. Failures should name the statistics and the project and keep the original cause. Printing wrong additions that were never loaded should fail with a clear message.

ViewReadyAsync does two unrelated jobs in a single run. It sends GetCostGroupStatistics, relabels the rows without a cost group and gives them to the view, and then sends GetWrongAdditionStats and sets HasWrongAdditions from the count. Nothing in the second half uses a result of the first, yet an exception at the first await ends the method, so the second query is never sent. Whatever the mediator throws leaves unchanged, with no hint of which statistics or which project was being loaded.

The second weakness follows from the first. The constructor sets _wrongAdditionStats to an empty list so that PrintWrongAdditionAsync never passes null. That avoids one problem but makes two states look the same: a project that has no wrong additions, and a project whose wrong additions were never fetched. In both cases the print call receives zero entries. For a report meant to reveal bookings that went wrong, an empty page after a failed load is worse than an error, because it reads as good news.

Take a project with two wrong additions and a cost-group query that throws a TimeoutException. At present the TimeoutException leaves ViewReadyAsync, HasWrongAdditions is never assigned, and printing passes an empty list. With the new lines the second query still runs, HasWrongAdditions becomes true, and printing passes both entries. ViewReadyAsync then ends with an InvalidOperationException reading "The cost-group statistics of project … could not be loaded.", with the project's id in the gap and the TimeoutException as its inner exception. If the wrong-addition query is the one that fails, the cost-group rows appear as they do now, but printing wrong additions raises an error instead of passing zero entries.

I collect the failures and raise them once both loads have been tried, instead of swallowing them, because the presenter has no means here of telling the user anything itself and a silent failure would only move the problem. One failure is thrown on its own; two go into an AggregateException, whose message also includes the messages of both inner exceptions. Running the queries in parallel with Task.WhenAll would separate them too, but the handlers probably share a database context, and that is no risk to take for the sake of error handling. I therefore keep them sequential and in the same order.

For the print guard I add a flag next to the list. Testing for an empty list would reject a project that really has no wrong additions, and that report must still print. Making the list nullable would also work, but it brings back the null that the constructor deliberately avoids. Loading on demand inside the print action would hide the earlier failure behind a second attempt. The flag is set only after the query has returned, and the guard sits in an async method, so the error arrives through the returned task like any other printing failure.

Cancellation needs separate treatment: an OperationCanceledException is no loading fault, so it passes through unwrapped and stops the sequence as it does today. The visible difference for calling code is the exception type, since a handler that matches on a specific database exception would now have to look at InnerException. Whatever handles errors from the view's commands still has to be checked for that. The messages are plain English, as they describe a fault and are not labels; translating them would need new resource entries. PrintAsync stays as it is, because it passes on what the view holds.

Tests should pin down five cases: the first query failing while the second succeeds, the reverse, both failing, a cancelled query, and a successful load with zero wrong additions. The last must still print and leave HasWrongAdditions false. Printing before the view is ready should fault and never reach the print service. The comments that describe printing an empty list before loading no longer hold, so they have to be reworded as well.

@@ -2,8 +2,8 @@
  * Loads a project's cost-group statistics and its wrong-addition statistics through the mediator
  * once the view reports it is ready, then hands both to print callbacks. The constructor gives the
  * view a command object that wires the ready, print, help and custom-report actions to this
- * presenter. The wrong-addition list is kept in a field between loading and printing, so printing
- * it before the view is ready prints an empty list.
+ * presenter. The wrong-addition list is kept in a field between loading and printing; printing it
+ * before it has been loaded is an error. Each statistic loads even when the other one fails.
  */
 using MediatR;
 using Misazo.MeldeVan.Application.Reports.Models;
@@ -24,11 +24,12 @@
 		private readonly IPrint _print;
 		private readonly IMediator _mediator;
 		private List<WrongAddition> _wrongAdditionStats;
+		private bool _wrongAdditionStatsLoaded;
 
 		public CostGroupStatisticsPresenter(Guid projectId, ICostGroupStatisticsView view, IPrint print, ICustomReportService customReport, IOnlineHelp help, IMediator mediator) : base(view)
 		{
-			// Starting with an empty list keeps PrintWrongAdditionAsync from passing null when it
-			// runs before ViewReadyAsync.
+			// The list is empty until it is loaded; _wrongAdditionStatsLoaded tells that state apart
+			// from a project without wrong additions.
 			_wrongAdditionStats = [];
 			_projectId = projectId;
 			_print = print;
@@ -43,13 +44,43 @@
 
 		private async Task ViewReadyAsync()
 		{
+			// The two statistics do not depend on each other, so a failure in one must not keep the
+			// other from loading. Failures are raised once both have been tried.
+			var failures = new List<Exception>();
+			await TryLoadAsync("cost-group statistics", LoadCostGroupStatsAsync, failures);
+			await TryLoadAsync("wrong-addition statistics", LoadWrongAdditionStatsAsync, failures);
+
+			if (failures.Count == 1)
+				throw failures[0];
+			if (failures.Count > 1)
+				throw new AggregateException($"No statistics of project {_projectId} could be loaded.", failures);
+		}
+
+		private async Task TryLoadAsync(string name, Func<Task> loadAsync, List<Exception> failures)
+		{
+			try
+			{
+				await loadAsync();
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				failures.Add(new InvalidOperationException($"The {name} of project {_projectId} could not be loaded.", ex));
+			}
+		}
+
+		private async Task LoadCostGroupStatsAsync()
+		{
 			var reports = await _mediator.Send(new GetCostGroupStatistics(_projectId));
 			// Rows without a cost group get the Unspecified resource text as their description so
 			// they still show a label.
 			reports.FindAll(p => !p.CostGroupId.HasValue).ForEach(p => p.Description = Resources.Unspecified);
 			View.CostGroupStats = reports;
+		}
 
+		private async Task LoadWrongAdditionStatsAsync()
+		{
 			_wrongAdditionStats = await _mediator.Send(new GetWrongAdditionStats(_projectId));
+			_wrongAdditionStatsLoaded = true;
 			// The flag is true only when the query returned at least one entry, for example 0
 			// entries gives false.
 			View.HasWrongAdditions = _wrongAdditionStats.Count > 0;
@@ -60,6 +91,13 @@
 		/// hours-only setting chosen on the view.
 		/// </summary>
 		private Task PrintAsync() => _print.CostGroupStatisticsAsync(View.CostGroupStats, _projectId, View.SummaryType, View.OnlyHours);
-		private Task PrintWrongAdditionAsync() => _print.WrongAdditionAsync(_wrongAdditionStats, _projectId);
+
+		private async Task PrintWrongAdditionAsync()
+		{
+			if (!_wrongAdditionStatsLoaded)
+				throw new InvalidOperationException($"The wrong-addition statistics of project {_projectId} cannot be printed because they have not been loaded.");
+
+			await _print.WrongAdditionAsync(_wrongAdditionStats, _projectId);
+		}
 	}
 }
